A profile's switch network can be taken as a base and have further inputs closed on it, but nothing lets a caller open an input the profile already wires closed. A driver that needs one switch released, or one button crossed for another, has to pick the hex apart and write it back itself, which is the second copy of the wiring this is meant to avoid. Let callers open inputs by number, the way they close them, leaving the original profile and all other switches untouched. Closing must give exactly what it gives today.

WithSwitchesClosed takes the profile's five switch bytes, finds an index and a bit for each input, and ORs the bit in. The result is a new profile whose Switches text is rewritten from those bytes. The comment beside the OR is frank about the limit: it only closes, and never opens a switch that the profile already wires closed. So the method is useful for layering a driver that needs more contacts made, and no help at all to one that needs a contact released.

The gap matters because of what Switches says about itself: a single changed bit is one button crossed for another. Crossing a button takes two moves, one bit cleared and one bit set, and only the second has a method. For the first, a caller has to call SwitchLevels, work out the bit, mask it, format five bytes as hex and assign the string through a with expression. That repeats both the input lookup and the text format outside the type that owns them.

Take a profile holding "0A 00 FF 00 00" and suppose, for illustration, an input that resolves to index 0 and bit 02. Closing it today computes 0A OR 02, which is 0A, so the text comes back the same and the switch stays closed. No list of inputs passed to the present method can turn that byte into 08. With opening available, the same input gives 0A AND NOT 02, which is 08, and the text becomes "08 00 FF 00 00".

Closing has to be unaffected, so I check it against the same text. An input that resolves to index 0 and bit 04 gives 0A OR 04, which is 0E, under the present line and under the new one alike. The signature of WithSwitchesClosed stays, and a null sequence still raises the argument exception naming inputs, because the shared body keeps that check under the same parameter name.

I prefer a second public method, WithSwitchesOpened, to an optional flag on the existing one. A call that reads WithSwitchesClosed with an argument meaning "actually, open them" is a trap, and an extra parameter would also alter the signature that compiled callers bind to. A single method taking both a closed and an opened sequence is another candidate, but it has to invent a rule for an input that appears in both. Two methods that chain need no such rule: each works on the profile it is called on, so the last call decides.

The two directions differ in one expression, so I do not want two copies of the loop and the formatting. The existing body becomes a private method that takes the inputs and the wanted level, and both public methods are one-line calls into it. That keeps the lookup, the handling of unresolved inputs and the hex format in one place, and the two cannot drift apart later.

The clearing arithmetic deserves some care. Complementing a byte in C# promotes it to int and gives a negative number, so casting the complement alone back to a byte would throw if the project is ever built with overflow checking. Masking the level with the complement first always leaves a value between 0 and 255, and the cast after that is safe in either mode. I write both branches in the same shape so they read as a pair.

Inputs for which InputSwitch gives a negative index are skipped silently today, and I keep that for opening as well. Throwing in one direction only would surprise a caller who passes the same list to both. Opening an input whose bit is already clear changes no bit, just as closing an already closed one does. A profile with no Switches text reads as five zero bytes, so opening anything on it yields "00 00 00 00 00" instead of null. Closing with an empty list already does this, and since the text is meant to be compared, I want the comment there to say so.

The documentation has to follow. The remark about OR never opening a switch becomes false for the shared body and needs replacing. SwitchLevels speaks of unwired switches being zero but never says which level means closed, and with both directions on offer that is worth stating: a set bit is closed, a clear bit is open. The Switches remarks should point to the two methods. Neither the text format nor any property changes, so saved profiles are unaffected.

Tests should pin that opening clears only the input's own bit and leaves its neighbours in the same byte and the other four bytes alone, and that the source profile still holds its old text. They should also cover closing then opening the same input, the reverse order, an input with a negative index, and a profile with null Switches. Real input numbers should come from InputSwitch itself, since my index and bit above are only illustrative.

@@ -87,6 +87,8 @@
     /// </summary>
     /// <remarks>
     /// A single changed bit here is one button crossed for another.
+    /// <see cref="WithSwitchesClosed"/> and <see cref="WithSwitchesOpened"/> change the wiring by
+    /// input, so that no caller has to count bits in this text.
     /// </remarks>
     public string Switches { get; init; }
 
@@ -212,27 +214,59 @@
     /// The profile’s switch network, with further inputs closed on it — what another driver is layered
     /// on without a second copy of the wiring.
     /// </summary>
+    /// <remarks>
+    /// This never opens a switch; <see cref="WithSwitchesOpened"/> is the other direction.
+    /// </remarks>
+    /// <param name="inputs">The inputs to close. One with no switch behind it is passed over.</param>
+    /// <returns>A new profile; this one keeps its wiring.</returns>
     public Sys85Profile WithSwitchesClosed(IEnumerable<int> inputs)
     {
+        return WithSwitches(inputs, closed: true);
+    }
+
+    /// <summary>
+    /// The profile's switch network, with inputs opened on it — for a driver that needs a switch
+    /// released which the profile wires closed.
+    /// </summary>
+    /// <remarks>
+    /// Crossing one button for another is this followed by <see cref="WithSwitchesClosed"/>. Where
+    /// both name the same input, the last call decides.
+    /// </remarks>
+    /// <param name="inputs">The inputs to open. One with no switch behind it is passed over.</param>
+    /// <returns>A new profile; this one keeps its wiring.</returns>
+    public Sys85Profile WithSwitchesOpened(IEnumerable<int> inputs)
+    {
+        return WithSwitches(inputs, closed: false);
+    }
+
+    /// <summary>
+    /// The profile with the switch behind each input set to one level.
+    /// </summary>
+    private Sys85Profile WithSwitches(IEnumerable<int> inputs, bool closed)
+    {
         ArgumentNullException.ThrowIfNull(inputs);
 
         var levels = SwitchLevels();
 
         foreach (var input in inputs)
         {
-            // Inputs for which InputSwitch gives a negative index are skipped silently.
+            // Inputs for which InputSwitch gives a negative index are skipped silently, whether
+            // closing or opening.
             var (index, bit) = Sys85Board.InputSwitch(input);
 
             if (index >= 0)
             {
-                // OR only closes switches and never opens one that the profile already wires
-                // closed.
-                levels[index] |= bit;
+                // Closing sets the input's own bit and opening clears it. The other bits of the
+                // byte stay as the profile wires them.
+                levels[index] = closed
+                    ? (byte)(levels[index] | bit)
+                    : (byte)(levels[index] & ~bit);
             }
         }
 
         // Everything else, including ProgramRomSha1, carries over unchanged. Switches is rewritten
-        // as five uppercase two-digit bytes, such as "0A 00 FF 00 00".
+        // as five uppercase two-digit bytes, such as "0A 00 FF 00 00". A profile without any gets
+        // all five written out, even when no bit changed.
         return this with
         {
             Switches = string.Join(" ", levels.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)))
@@ -252,6 +286,10 @@
     /// <summary>
     /// The switch levels, with unwired switches at their powered-up value of zero.
     /// </summary>
+    /// <remarks>
+    /// A set bit is a closed switch and a clear bit an open one, so an unwired switch reads the same
+    /// as one opened by <see cref="WithSwitchesOpened"/>.
+    /// </remarks>
     public byte[] SwitchLevels()
     {
         // The result is always five bytes: missing tokens stay zero, and tokens past the fifth are
